The beach event's stage level lists are read from a comma-joined string in the config table, and one stray character there takes the whole event down. A trailing comma, a doubled comma, a blank entry or a mistyped id makes reading the config throw. The settings object is then never created, so every later read of the event config throws again, including the refill time and the awards. A slip in the table should cost only the bad entry. Valid ids should still be read in the same order as today.

The constructor walks the `periods` list and, for each stage, splits the `levels` string on commas. It trims each piece and hands it straight to `int.Parse`. That works only when every piece is a well-formed integer. `Split(',')` does not drop empty pieces, so a table value of "1001,1002,1003," yields a fourth piece "", and `int.Parse("")` throws a FormatException. The same happens for "1001,,1002" and for "1001, ,1002", because the blank piece trims down to "". A typo such as "10o2" also throws a FormatException, and a number too large for an int throws an OverflowException.

The damage spreads well beyond that one stage. The exception escapes the private constructor before `Current` can assign `_current`, so `_current` stays null. The next access to `Current` builds the object again and hits the same exception. In this program the controller compares `winCount` against `GetLevels(period).Count`, works out the shovel wait from `energyRecoverSec`, and the map and status screens size their progress bars from the level counts. All of those reads go through `Current`, so one bad comma in one stage makes the refill time and the awards of every stage unreachable too.

I want the level string read tolerantly. I will move the parsing into a private static helper that takes the raw string and returns the list. It splits on commas and trims each piece, as today. It skips a piece that is empty after trimming, and it keeps a piece only if `int.TryParse` accepts it. The loop in the constructor then shrinks to adding the helper's result and the awards, in the same order as before, so `_levels` and `_awards` stay aligned index by index.

Parsing will use `NumberStyles.Integer` with `CultureInfo.InvariantCulture`. `NumberStyles.Integer` is the same style `int.Parse(string)` uses by default, so leading and trailing spaces and a leading sign are still accepted. The invariant culture makes the sign handling independent of the device's locale, which a config table should not depend on anyway. This needs `System.Globalization`, so the using list gains that import.

One alternative is to keep `int.Parse` and only drop empty pieces, for example with a split option. That handles the trailing and doubled comma but still lets one mistyped id take down every stage. Another alternative is to catch the exception around the whole constructor. That would leave the later stages and their awards unread, which is worse than losing one entry. Skipping a bad entry does have a cost: a stage with a garbled id has one level fewer. That shortens its progress bar maximum and the win count needed to finish it. I accept this, because the event still runs and the shortfall is visible in play, whereas today the event cannot open at all.

Some examples. "1001,1002,1003," gives a FormatException now and [1001, 1002, 1003] afterwards, so `GetLevels(period).Count` is 3. "1001, ,1002" throws now and gives [1001, 1002] afterwards. "1001,10o2" throws now and gives [1001]. A well-formed " 1001 , 1002" gives [1001, 1002] under both versions, because the trim happens before the parse either way. An empty or missing `levels` value gives an empty list in both versions, since the helper returns early on `string.IsNullOrEmpty`, as the old loop did.

Nothing else on the class changes shape. `GetLevels` still returns a fresh copy, and out-of-range stages still give an empty list. `GetAwards` and `energyRecoverSec` are untouched. The doc comment on `GetLevels` now has to say that blank and non-numeric entries are left out, so that the comment stays true. The comment inside the old loop about the comma-joined format moves onto the helper's summary.

A test should pin down the cases above. Trailing, leading and doubled commas should give no extra entries. Blank pieces should be skipped. A non-numeric piece and an overflowing piece should each be skipped while their neighbours survive in order. A stage with a bad entry should leave later stages and their awards readable through `Current`. A test should also confirm that surrounding spaces and a leading minus sign still parse as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using MTUnity.Utils;
 
 /// <summary>
@@ -44,23 +45,14 @@
         }
         for (int i = 0; i < periods.count; i++)
         {
-            // Level ids are a comma-joined string, as in the activity config's lists.
-            List<int> levels = new List<int>();
-            string levelIds = periods[i].GetString("levels", string.Empty);
-            if (!string.IsNullOrEmpty(levelIds))
-            {
-                foreach (string id in levelIds.Split(','))
-                {
-                    levels.Add(int.Parse(id.Trim()));
-                }
-            }
-            _levels.Add(levels);
+            _levels.Add(ParseLevelIds(periods[i].GetString("levels", string.Empty)));
             _awards.Add(periods[i].Get("awards"));
         }
     }
 
     /// <summary>
-    /// The stage's level ids in play order; empty for a stage the table lacks.
+    /// The stage's level ids in play order, leaving out blank or non-numeric entries of the table;
+    /// empty for a stage the table lacks.
     /// </summary>
     public List<int> GetLevels(int period)
     {
@@ -82,4 +74,32 @@
         }
         return AwardConfigUtil.ParseAwards(_awards[period]);
     }
+
+    /// <summary>
+    /// Reads a comma-joined string of level ids, as in the activity config's lists. Blank entries
+    /// (a leading, trailing or doubled comma) and entries that are not whole numbers are skipped,
+    /// so a slip in the table costs that entry rather than the whole event.
+    /// </summary>
+    private static List<int> ParseLevelIds(string levelIds)
+    {
+        List<int> levels = new List<int>();
+        if (string.IsNullOrEmpty(levelIds))
+        {
+            return levels;
+        }
+        foreach (string entry in levelIds.Split(','))
+        {
+            string id = entry.Trim();
+            if (id.Length == 0)
+            {
+                continue;
+            }
+            int level;
+            if (int.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out level))
+            {
+                levels.Add(level);
+            }
+        }
+        return levels;
+    }
 }
